Several facts in the presentation tests each exercise a whole group of unrelated components. The text test covers the changer, strike-through, alpha manager, fader, random colour and TMP style. The slider test also covers the sound volume setter. The audio test covers random clips, pitch sliding and the volume fader. The material test covers instance fading, random colours and the progress counter.

When an early assertion fails, nothing after it runs, so the failure does not show which component broke. Later checks also depend on state left behind by other components.

Each component behaviour should have its own fact with its own setup. None of the existing expectations should be lost, and a few missing intermediate checks should be pinned down.

The file's opening comment promises that components are exercised "one feature at a time", but four of the facts do not work that way. TextHelpersChangeContentStrikeAlphaFadeColourAndStyle runs six components in one method. SliderAddsAndDrainsAndVolumeIsSaved covers LV_SliderManager and HH_SoundVolumeSetter. AudioHelpersPlayRandomClipsSlidePitchAndFadeVolume runs three independent behaviours of two components. MaterialHelpersFadeColourAndCountClearedBlocks tests RQ_GOMaterialManager, RQ_RandColorGOMaterialManager and RQ_TEMP_ProgressManager on a shared set of objects. xUnit stops a fact at its first failed assertion. If the strike-through check fails, the alpha, fader, random-colour and TMP checks never run, and the report names only the combined test.

The bigger weakness is hidden coupling. In the text test, the fader's expectations (0.25 after one fade-out step) only make sense because HH_TextAlphaManager left the alpha at 0.5 a few lines earlier. In the audio test, LV_AudioSourceVolumeFader is described as rising "from 0". That 0 comes from sounds.AddAudioVolume(-2f) on a different component. In the slider test, the sound volume setter's slider check runs on a slider the drain has already pushed to 0. So a change in one component can make an unrelated check fail or pass by accident.

The remedy is to give each behaviour its own fact that builds exactly what it needs. Every existing assertion survives with the same expected values. I keep the original comments next to the assertions they explain, because they record why a number holds: the clamp at 0, the stop at the target, the missing clamp at 1.2. No check is dropped or loosened.

For text, the content test keeps ChangeText("Go") and the strike-through, and gains an Assert.Equal("Go", text.text) between them. Today, if the changer did nothing, the strike-through of "Hi" would give a different string. That failure would look like a strike-through bug. The alpha manager gets its own small fact. The fader fact still calls ChangeTextAlpha(0.5f) through HH_TextAlphaManager rather than setting the colour by hand. That keeps the starting state the original test used, and the comment about fading to 0 and back to 0.25 stays true. The additive-alpha case becomes a separate fact on a fresh text. Its result no longer depends on the fader state left behind by earlier fade calls. It gains an explicit check that ModifyTextAlpha(0.8f) leaves 0.8 before AddTextAlpha(0.4f) takes it to 1.2. The random colour and the TMP strike-through each get their own fact with unchanged bodies.

For the slider, the drain fact keeps the clamp checks. I add the missing middle step: after the first AddValue(0.5f), the value should be 0.5. The old comment folded "0.5 and then 1" into a single clamped result, so a component that ignored the first add would still pass. The comment is split to match the two assertions. The volume fact now creates its own slider just before the saved 0.3 is loaded. It keeps the check that no saved "SoundVolume" leaves AudioListener.volume at 1, then checks that 0.3 reaches both the listener and the slider, and that saving 0.8 stores and applies it.

For audio, the random-clip fact keeps the delay checks: a clip is assigned at once, isPlaying is false, and after two 0.25 s steps isPlaying is true. The volume-and-pitch fact builds its own HH_AudioSourcePitchManager with a one-clip array, since it never plays anything. It adds an explicit Assert.Equal(1f, source.pitch) before SlidePitch(0.1f). The comment already says the pitch goes from 1.0 to 1.2, and now that starting point is checked rather than assumed.

The volume fader fact sets source.volume = 0f directly. This matches what the original relied on, but it no longer borrows that from AddAudioVolume. The comment says why the source starts silent.

With the present code, the fader starts from whatever AddAudioVolume(-2f) left, which is 0 only if that clamp works. With the new code it starts from 0 by construction. The sequence is 0, then 0.4, then 0.8 after two steps, then topping out. After that, the manual 0.5 must stay untouched. The expected values are the same, but the fact now fails only for a fader problem.

For materials, three facts replace one. The wall fact no longer builds the four blocks it never used. It keeps the "Stone (Instance)" name, the 0.9 alpha after one -0.1 step, the untouched shared alpha of 1, and the switch to red. The random-colour fact builds the blocks, switches child 0 to a random colour and fades it to 0.9. It then gains Assert.Equal(1f, stone.color.a). If the random-colour manager wrote to sharedMaterial, all four blocks and the wall would change together, and only the wall path checks that today.

The progress fact builds its own blocks. Child 0 is deactivated through parent.transform.GetChild(0), because the first variable belonged to the random-colour part. Two checks are added. After "25%", cleared must still be 0. After "COMPLETE!" and cleared == 1, one more 0.05 s step must leave cleared at 1. The existing comment says the callback runs once, but the old fact only looked right after the completing step. It could not tell a single call from a callback that fires every frame once complete.

Here is an example. Deactivating one block of four and stepping gives "25%" and cleared 0 under the new fact. The old fact showed the same "25%" but did not look at cleared. Deactivating all four gives "COMPLETE!" and cleared 1. A further step now has to keep cleared at 1, which the old fact never checked.

Two tests need the same four-block layout, so a private helper, MakeBlocks, builds the "Blocks" parent and returns it. Each child is a MeshRenderer named "Block" + i with the given shared material and an RQ_RandColorGOMaterialManager. The comment that explained the layout moves into the helper. The helper is an instance method so it can call New<T> from TestHelper however that base member is declared. It has no [Fact] attribute, so xUnit ignores it. I considered a shared fixture or class-level fields for the blocks. That would bring back the coupling between facts that this change removes, and xUnit already creates a new class instance per fact, so fields would add nothing.

Some things stay as they were. FillImageFillsAndDrainsWithRemainingTime is one behaviour across a fill and a drain, where the drain relies on the bar being full. LocalizationShowsEveryTextInTheChosenLanguage checks that one SetGameLang call updates every manager, so its two texts belong together. The animator, render, door, dropdown, validator, translator and version facts are unchanged.

The new facts rely on each fact starting from a clean engine: no saved PlayerPrefs, an empty OpenedURLs, default listener volume. The originals already relied on this. The volume check expects 1 with nothing saved, and the translator expects exactly three URLs. So TestHelper very likely resets that state per fact. Nothing outside this class refers to the old test names, so renaming them only changes how failures are reported.

@@ -14,15 +14,30 @@
 public class PresentationTests : TestHelper
 {
     [Fact]
-    public void TextHelpersChangeContentStrikeAlphaFadeColourAndStyle()
+    public void TextChangerAndStrikeThroughRewriteTheContent()
     {
         Text text = New<Text>("Label");
         text.text = "Hi";
         text.gameObject.AddComponent<RQ_TextTextChanger>().ChangeText("Go");
+        Assert.Equal("Go", text.text);
+        // The strike-through follows every character with a combining long stroke overlay.
         text.gameObject.AddComponent<HH_StrikeThroughTextManager>().ApplyStrikethroughEffect();
         Assert.Equal("G\u0336o\u0336", text.text);
+    }
+
+    [Fact]
+    public void TextAlphaManagerChangesOnlyTheAlpha()
+    {
+        Text text = New<Text>("Label");
         text.gameObject.AddComponent<HH_TextAlphaManager>().ChangeTextAlpha(0.5f);
         Assert.Equal(new Color(1f, 1f, 1f, 0.5f), text.color);
+    }
+
+    [Fact]
+    public void TextFaderFadesBetweenZeroAndTheStartingAlpha()
+    {
+        Text text = New<Text>("Label");
+        text.gameObject.AddComponent<HH_TextAlphaManager>().ChangeTextAlpha(0.5f);
         var fader = text.gameObject.AddComponent<HH_TextFader>();
         // From alpha 0.5, one half-second fade-out step is expected to reach 0.25, and a
         // half-second fade-in returns it to 0.5.
@@ -39,12 +54,25 @@
         fader.StartFadeIn();
         Engine.Step(0.5f);
         Assert.Equal(0.25f, text.color.a);
+    }
+
+    [Fact]
+    public void TextFaderAddsAlphaWithoutClampingAtOne()
+    {
+        Text text = New<Text>("Label");
+        var fader = text.gameObject.AddComponent<HH_TextFader>();
+        // ModifyTextAlpha sets the alpha outright.
+        fader.ModifyTextAlpha(0.8f);
+        Assert.Equal(0.8f, text.color.a, 3);
         // Adding 0.4 to 0.8 gives 1.2, so AddTextAlpha is expected not to clamp at 1. The
         // comparison uses 3 decimal places because the float sum is inexact.
-        fader.ModifyTextAlpha(0.8f);
         fader.AddTextAlpha(0.4f);
         Assert.Equal(1.2f, text.color.a, 3);
-
+    }
+
+    [Fact]
+    public void RandomTextColourKeepsTheAlpha()
+    {
         Text flashing = New<Text>("Flashing");
         Make<RQ_TextRandColorManager>("textToBeChanged", flashing);
         flashing.color = new Color(1f, 1f, 1f, 0.3f);
@@ -53,7 +81,11 @@
         Engine.Step(0.25f);
         Assert.NotEqual(new Color(1f, 1f, 1f, 0.3f), flashing.color);
         Assert.Equal(0.3f, flashing.color.a);
-
+    }
+
+    [Fact]
+    public void TmpStrikeThroughSetsOnlyThatStyle()
+    {
         TMP_Text pro = New<TextMeshProUGUI>("Pro");
         pro.gameObject.AddComponent<HH_TmpManager>().AddStrikeThrough();
         // The TMP text is expected to end up with exactly the Strikethrough style, not a
@@ -215,12 +247,14 @@
     }
 
     [Fact]
-    public void SliderAddsAndDrainsAndVolumeIsSaved()
+    public void SliderAddsAndDrainsWithinItsRange()
     {
         Slider slider = New<Slider>("Slider");
         var manager = slider.gameObject.AddComponent<LV_SliderManager>();
+        // The slider starts at its minimum of 0, so adding 0.5 gives 0.5.
         manager.AddValue(0.5f);
-        // Adding 0.5 and then 1 is clamped at the slider's maximum of 1.
+        Assert.Equal(0.5f, slider.value);
+        // Adding 1 on top of that is clamped at the slider's maximum of 1.
         manager.AddValue(1f);
         Assert.Equal(1f, slider.value);
         manager.StartDecreaseSliderInRealtime();
@@ -230,10 +264,15 @@
         // The slider is expected to stay at its minimum of 0.
         Steps(4, 0.25f);
         Assert.Equal(0f, slider.value);
-
+    }
+
+    [Fact]
+    public void SoundVolumeIsLoadedIntoTheListenerAndSliderAndSaved()
+    {
         // With no saved "SoundVolume", the setter is expected to leave the listener volume at 1.
         Make<HH_SoundVolumeSetter>();
         Assert.Equal(1f, AudioListener.volume);
+        Slider slider = New<Slider>("Slider");
         PlayerPrefs.SetFloat("SoundVolume", 0.3f);
         // A saved 0.3 is expected to be loaded into both the listener volume and the assigned
         // slider.
@@ -249,7 +288,7 @@
     }
 
     [Fact]
-    public void AudioHelpersPlayRandomClipsSlidePitchAndFadeVolume()
+    public void RandomClipIsChosenAtOnceAndPlaysAfterTheDelay()
     {
         AudioSource source = New<AudioSource>("Speaker");
         AudioClip[] clips = { new AudioClip(), new AudioClip() };
@@ -260,18 +299,33 @@
         Assert.False(source.isPlaying);
         Steps(2, 0.25f);
         Assert.True(source.isPlaying);
+    }
+
+    [Fact]
+    public void AudioVolumeBottomsOutAndPitchSlidesUntilStopped()
+    {
+        AudioSource source = New<AudioSource>("Speaker");
+        var sounds = Make<HH_AudioSourcePitchManager>("audioSource", source, "audioClips", new[] { new AudioClip() });
         // Adding -2 is expected to bottom out at a volume of 0.
         sounds.AddAudioVolume(-2f);
         Assert.Equal(0f, source.volume);
         // The pitch rises 0.1 per step, so two steps take it from 1.0 to 1.2. After
         // StopPitchSliding, a further step leaves it there.
+        Assert.Equal(1f, source.pitch);
         sounds.SlidePitch(0.1f);
         Steps(2, 0.25f);
         Assert.Equal(1.2f, source.pitch, 3);
         sounds.StopPitchSliding();
         Engine.Step(0.25f);
         Assert.Equal(1.2f, source.pitch, 3);
-
+    }
+
+    [Fact]
+    public void VolumeFaderRaisesTheVolumeOnceAndThenLetsGo()
+    {
+        AudioSource source = New<AudioSource>("Speaker");
+        // The fader starts from silence, as it would after a sound has been muted.
+        source.volume = 0f;
         // The volume rises 0.4 per frame from 0, reaching 0.8 after two steps. It then tops out,
         // and after that a manual volume of 0.5 is expected to stay untouched.
         var fader = Make<LV_AudioSourceVolumeFader>("audioSource", source, "fadeValuePerFrame", 0.4f);
@@ -303,19 +357,9 @@
     }
 
     [Fact]
-    public void MaterialHelpersFadeColourAndCountClearedBlocks()
+    public void MaterialManagerFadesAnInstanceAndSetsItsColour()
     {
         Material stone = new Material { name = "Stone" };
-        GameObject parent = new GameObject("Blocks");
-        for (int i = 0; i < 4; i++)
-        {
-            MeshRenderer block = New<MeshRenderer>("Block" + i);
-            block.sharedMaterial = stone;
-            // All four blocks share the "Stone" material and carry random-colour managers. The
-            // progress manager later counts them as children of "Blocks".
-            block.gameObject.AddComponent<RQ_RandColorGOMaterialManager>();
-            block.transform.SetParent(parent.transform);
-        }
         MeshRenderer wall = New<MeshRenderer>("Wall");
         wall.sharedMaterial = stone;
         var fading = Make<RQ_GOMaterialManager>("meshRenderer", wall, "newColor", Color.red);
@@ -329,21 +373,37 @@
         Assert.Equal(1f, stone.color.a);
         fading.ChangeMatColor();
         Assert.Equal(Color.red, wall.material.color);
+    }
+
+    [Fact]
+    public void RandomColourManagerSwitchesAndFadesItsOwnBlock()
+    {
+        Material stone = new Material { name = "Stone" };
+        GameObject parent = MakeBlocks(stone);
         var first = parent.transform.GetChild(0).GetComponent<RQ_RandColorGOMaterialManager>();
         first.SwitchToRandomColor();
         Assert.NotEqual(Color.white, first.GetComponent<MeshRenderer>().material.color);
         first.FadeMaterialColor(-0.1f);
         Engine.Step(0.05f);
         Assert.Equal(0.9f, first.GetComponent<MeshRenderer>().material.color.a, 3);
-
+        // The random colour also goes through a per-renderer copy, so the material shared by
+        // every block keeps an alpha of 1.
+        Assert.Equal(1f, stone.color.a);
+    }
+
+    [Fact]
+    public void ProgressManagerCountsClearedBlocks()
+    {
+        GameObject parent = MakeBlocks(new Material { name = "Stone" });
         int cleared = 0;
         Text progress = New<Text>("Progress");
         // Progress is the share of inactive children. One block of four gives "25%", and all four
         // give "COMPLETE!", at which point the cleared callback is expected to run once.
         Make<RQ_TEMP_ProgressManager>("parentOfBlocks", parent, "progressText", progress, "methodsOnCleared", On(() => cleared++));
-        first.gameObject.SetActive(false);
+        parent.transform.GetChild(0).gameObject.SetActive(false);
         Engine.Step(0.05f);
         Assert.Equal("25%", progress.text);
+        Assert.Equal(0, cleared);
         foreach (Transform block in parent.transform)
         {
             block.gameObject.SetActive(false);
@@ -351,6 +411,24 @@
         Engine.Step(0.05f);
         Assert.Equal("COMPLETE!", progress.text);
         Assert.Equal(1, cleared);
+        // A further step is expected not to run the cleared callback again.
+        Engine.Step(0.05f);
+        Assert.Equal(1, cleared);
+    }
+
+    // Builds a "Blocks" parent with four children. All of them share the given material and carry
+    // random-colour managers, and the progress manager counts them as children of "Blocks".
+    private GameObject MakeBlocks(Material material)
+    {
+        GameObject parent = new GameObject("Blocks");
+        for (int i = 0; i < 4; i++)
+        {
+            MeshRenderer block = New<MeshRenderer>("Block" + i);
+            block.sharedMaterial = material;
+            block.gameObject.AddComponent<RQ_RandColorGOMaterialManager>();
+            block.transform.SetParent(parent.transform);
+        }
+        return parent;
     }
 
     [Fact]
